A media catalog knows which collections each entry belongs to, but it has no way to ask for one collection's entries, or for those not yet in any collection. Callers have to dig through the id lists, which may be null. Both questions should be answerable directly, in catalog order.

MediaCatalog carries Items and an optional Collections list, and each MediaListEntry has its own Collections, a list of ids that may be null. Equals on the entry already settles that null and an empty list mean the same thing. Nothing else in these lines puts that rule to use, so code that wants the entries of one collection has to filter Items itself and remember the null case. Forgetting it means an exception on an entry that was simply never filed.

I put the membership question on the entry, as IsIn, next to the comparison that defines the null rule and with the same `?? []` form. The catalog then gets ItemsIn for one collection and ItemsOutsideCollections for the unfiled entries. I considered a single method with a nullable id, where null would mean unfiled, but a caller could as easily read null as "everything", so two names are clearer. They are methods rather than properties because a record prints its public properties in ToString, and because each call builds a new list.

Take a catalog with entry A in collections X and Y, entry B in X, and entry C with a null list. Today `C.Collections.Contains(X)` throws, and a caller must write the fallback by hand. With the new members, ItemsIn(X) gives A then B, ItemsIn(Y) gives A alone, and ItemsOutsideCollections gives C. If C held an empty list instead of null, the answers would be identical.

An id that no entry carries gives an empty list, not an error, and so does either call on the shared Empty catalog. Membership rests only on the ids that entries hold: an id with no matching record in the catalog's own Collections still matches in ItemsIn and still keeps its entry out of the unfiled list. Tests should pin down the null and empty cases, an entry in two collections, the unknown id, and that Items order survives. Existing equality and the constructors are untouched, so code that builds catalogs or reads MediaCatalog.Empty carries on as before.

@@ -71,6 +71,11 @@
            && (Collections ?? []).SequenceEqual(other.Collections ?? []);
 
     /// <summary>
+    /// Tells whether the entry belongs to the collection. A null list counts as empty here too.
+    /// </summary>
+    public bool IsIn(Guid collection) => (Collections ?? []).Contains(collection);
+
+    /// <summary>
     /// Hashes only fields that Equals also compares, so equal entries still get equal hashes.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Id, Title, DateValue, Place, File, Links);
@@ -79,6 +84,19 @@
 public sealed record MediaCatalog(IReadOnlyList<MediaListEntry> Items, IReadOnlyList<MediaCollectionRecord>? Collections = null)
 {
     /// <summary>
+    /// Lists the entries that belong to the collection, in catalog order. An id that no entry
+    /// carries gives an empty list.
+    /// </summary>
+    public IReadOnlyList<MediaListEntry> ItemsIn(Guid collection)
+        => Items.Where(e => e.IsIn(collection)).ToList();
+
+    /// <summary>
+    /// Lists the entries that belong to no collection, in catalog order.
+    /// </summary>
+    public IReadOnlyList<MediaListEntry> ItemsOutsideCollections()
+        => Items.Where(e => e.Collections is null or { Count: 0 }).ToList();
+
+    /// <summary>
     /// One shared instance with no items and an empty collection list.
     /// </summary>
     public static MediaCatalog Empty { get; } = new([], []);
